Automatic paging on this slider does not hold together once the user touches it. The first pass depends on outside calls to get beyond its first advance. Previous and next leave the running wait alone, so a page can change right after a press or overshoot the last page, and a page can turn under a held drag. Paging should keep cycling by itself, restart its wait after a button press or vertical drag, hold still during drags and with one page. The two fixed 4 s waits should be adjustable in the inspector, and stopped paging should optionally restart after an idle time, off by default.

Three separate mechanisms drive the paging today: a one-shot Invoke from Start and SwipeTime, a TaskUtil.Delay callback that goes back to page 0, and an InvokeRepeating started after that return. None knows about the others, and the next and previous buttons know about none of them. Most of the awkward behaviour comes from that split, so I want a single countdown that everything restarts.

The first gap is in the opening pass. OnNextPageAutomatic advances one page and only arranges something further when it lands on the last one. Take four pages and a timeSwipe of 3. At 3 s the slider shows page 1, which is not page 3, so the method ends with nothing pending. It moves again only if something calls SwipeTime, probably an event set up on the scroll in the scene. With the new code each step schedules the next: page 1 at 3 s, page 2 at 6 s, page 3 at 9 s, page 0 at 13 s, page 1 at 17 s.

The second gap is the buttons. OnNextPage and OnPreviewPage change the page and refresh the controls, but leave any pending timer as it was. Suppose page 3 of four is reached automatically and the user presses previous one second later. The delayed callback still finds isAutoNextPage true and jumps from page 2 to page 0 three seconds after the press. If the press restarts the wait instead, page 2 stays for a full step and paging then continues to page 3.

The opposite case is worse. If the user presses next until page 3 while an advance is pending, that advance adds one to CurrentPage and asks for page 4. The equality test against ChildObjects.Length - 1 does not match, so the return to page 0 is not arranged. Whether the scroll refuses the bad index is its own business; this class should not ask for it. I therefore decide at the moment the countdown ends whether to advance or return, and I test with greater-or-equal rather than equality.

That choice makes a separate return timer unnecessary. OnNextPageAutomatic becomes the only automatic step: on the last page it returns to page 0, otherwise it moves on, and then it schedules itself again. The alternative of keeping the delayed callback and cancelling it from every button would need a handle on it, and the present call keeps none. Invoke is already used here and can be cancelled by name. It follows the time scale; the helper probably does too, but that is worth checking if the game ever pauses by setting the scale to zero.

The waits have to stay as they are by default. I keep the current one in stepDelay: SwipeTime sets it to timeSwipe, and the return to page 0 sets it to loopDelay, which starts at 4. This mirrors the present effect, where SwipeTime cancels the repeating advance and puts a timeSwipe wait in its place. The wait on the last page is lastPageDelay, also 4. Existing scenes have no stored value for the new fields, so Unity leaves them at these initial values.

SwipeTime does change in one position. On the last page it now gives lastPageDelay rather than timeSwipe, because the next step from there is the return. Today a SwipeTime call during that wait can schedule an advance past the end while the return is also pending. Scheduling always cancels first, so any number of calls leaves one step waiting.

Two flags guard the automatic side at present. isBlockNextPage stops SwipeTime, while isAutoNextPage stops the step itself, and OnPauseNextPageAutomatic sets only the second. After such a pause SwipeTime still schedules steps that return immediately. Nothing useful comes from that difference, so I drop isBlockNextPage and let isAutoNextPage answer both questions. CheckSwipeByUser then becomes the pause followed by its existing TrackingSlide call.

A stopped slider currently stays stopped, since nothing sets isAutoNextPage back to true. That is a fair default, and some screens may rely on it, so resumeDelay is 0 and 0 means never. With a positive value, say 10, a horizontal swipe pauses paging, and ten seconds after the last button press or drag the normal countdown starts from whatever page is showing. The first movement therefore comes after the idle time plus one ordinary wait, rather than the instant the idle time runs out. The same rule covers OnPauseNextPageAutomatic, so the double click follows it as well.

Drags need a beginning as well as an end. With only OnEndDrag, a timer can run out while the finger is still down and move the page underneath it. Implementing IBeginDragHandler lets me cancel both countdowns as the drag starts. Cancelling is not quite enough, because a page event in the middle of the drag may call SwipeTime, so isDragging also keeps ScheduleNextPage from starting anything until the drag ends.

On release, the direction check still decides whether the user has taken over. A drag vector of (0.7, 0.71) counts as Up, so isAutoNextPage stays true, and RestartCountdown gives the current page a fresh wait. A horizontal one pauses first, and RestartCountdown then only restarts the idle period, if one is configured. One awkward case is the object being deactivated with the finger down: it probably never receives the drag end, which would leave isDragging set. OnEnable clears the flag and restarts the countdown there, and does nothing on an ordinary enable.

A slider with one page or none needs care too. Today the step raises CurrentPage regardless, so a single page gets a request for page 1. IsOnLastPage only answers true when there is more than one page, and the advance has the same condition, so nothing moves. I still let the countdown run, because pages may be filled in after Start, and then paging picks them up without a further call.

One setting deserves a look in the scenes. Because the opening pass now carries on by itself, a timeSwipe left at 0 would run through the pages almost at once until the last one. Today a zero gives only one immediate advance unless something calls SwipeTime. I do not want to replace the value silently, since it is a public field with a plain meaning, but any slider with it unset should get a real number.

Tests should pin down the four-page timeline above with no outside SwipeTime calls, previous pressed during the last-page wait, and next pressed up to the last page before a step is due, which must lead to page 0. I would add a drag held longer than timeSwipe with no page change, a vertical drag that restarts the wait, and a single page that never moves. For stopping, a swipe with resumeDelay at 0 must stay stopped, and with a positive value paging must return only after the idle time, counted again from each later press. Public method names and signatures stay, so handlers assigned in scenes keep working.

@@ -1,10 +1,11 @@
 /*
  * Pages a HorizontalScrollSnap automatically and through buttons, refreshing the previous/next
- * buttons and the pagination dots from CurrentPage after each move. Start schedules the first
- * advance after timeSwipe. From the last page it waits 4 s, returns to page 0 and then advances
- * every 4 s. As an IEndDragHandler it receives drag ends; a horizontal swipe stops automatic
- * paging for good, and so does a double click through OnClickStepScroll, which also reports the
- * page to a registered callback.
+ * buttons and the pagination dots from CurrentPage after each move. A single countdown drives the
+ * automatic steps: timeSwipe between pages at first, lastPageDelay on the last page, then a return
+ * to page 0 and loopDelay between pages. The buttons restart that countdown and a drag holds it. A
+ * horizontal swipe stops automatic paging, and so does a double click through OnClickStepScroll,
+ * which also reports the page to a registered callback. Stopped paging starts again after
+ * resumeDelay seconds without a button press or drag, or never when resumeDelay is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
 
 namespace ZalleBex
 {
-    public class MHBLJalnenixProSlideController : MonoBehaviour, IEndDragHandler
+    public class MHBLJalnenixProSlideController : MonoBehaviour, IBeginDragHandler, IEndDragHandler
     {
         public MHBLClass.MHBL2_SWIPE typeMHBLSwipe = MHBLClass.MHBL2_SWIPE.None;
         public float timeSwipe;
+        [Header("Automatic paging")]
+        [Tooltip("Seconds the last page stays before paging returns to page 0.")]
+        [SerializeField]
+        private float lastPageDelay = 4f;
+        [Tooltip("Seconds between advances once paging has returned to page 0.")]
+        [SerializeField]
+        private float loopDelay = 4f;
+        [Tooltip("Idle seconds before stopped paging starts again. 0 keeps it stopped.")]
+        [SerializeField]
+        private float resumeDelay = 0f;
         [Header("Horizontal")]
         [SerializeField]
         private HorizontalScrollSnap horizontalScroll;
@@ -31,7 +42,7 @@
         [SerializeField]
         private GameObject btnPreview;
         /// <summary>
-        /// Read by OnNextPageAutomatic and its delayed reset; nothing in this class sets it back to
+        /// False while automatic paging is stopped; only ResumeNextPageAutomatic sets it back to
         /// true.
         /// </summary>
         private bool isAutoNextPage = true;
@@ -43,10 +54,14 @@
         [SerializeField]
         private Sprite pagUnSelect;
         /// <summary>
-        /// Only stops SwipeTime from rescheduling; OnNextPageAutomatic itself checks
-        /// isAutoNextPage.
-        /// </summary>
-        private bool isBlockNextPage;
+        /// Wait before the next advance: timeSwipe after SwipeTime, loopDelay after a return to
+        /// page 0.
+        /// </summary>
+        private float stepDelay;
+        /// <summary>
+        /// While true, ScheduleNextPage starts no countdown.
+        /// </summary>
+        private bool isDragging;
         private float lastClick = 0;
         /// <summary>
         /// Window in seconds within which two clicks count as a double click.
@@ -58,7 +73,17 @@
             Init();
             // Init runs first, so the dots and buttons match page 0 before the first advance is
             // due.
-            Invoke(nameof(OnNextPageAutomatic), timeSwipe);
+            SwipeTime();
+        }
+
+        /// <summary>
+        /// An object switched off in mid-drag may miss OnEndDrag, so that drag is closed here.
+        /// </summary>
+        void OnEnable()
+        {
+            if (!isDragging) return;
+            isDragging = false;
+            RestartCountdown();
         }
 
         private void TrackingSlide()
@@ -66,26 +91,59 @@
         }
 
         /// <summary>
-        /// Cancels a pending one-shot advance, and also any repeating one started after the wrap to
-        /// page 0.
+        /// Stops automatic paging because the user has taken over.
         /// </summary>
         public void CheckSwipeByUser()
         {
-            isBlockNextPage = true;
-            isAutoNextPage = false;
+            OnPauseNextPageAutomatic();
+            TrackingSlide();
+        }
+        
+        /// <summary>
+        /// Restarts the countdown with timeSwipe, or with lastPageDelay on the last page. Schedules
+        /// nothing while automatic paging is stopped.
+        /// </summary>
+        public void SwipeTime()
+        {
+            stepDelay = timeSwipe;
+            ScheduleNextPage();
+        }
+
+        /// <summary>
+        /// Cancelling first keeps at most one automatic step pending.
+        /// </summary>
+        private void ScheduleNextPage()
+        {
             CancelInvoke(nameof(OnNextPageAutomatic));
-            TrackingSlide();
-        }
-        
-        /// <summary>
-        /// Cancelling first keeps at most one one-shot advance pending.
-        /// </summary>
-        public void SwipeTime()
-        {
-            CancelInvoke(nameof(OnNextPageAutomatic));
-            if (isBlockNextPage)
+            if (!isAutoNextPage || isDragging)
                 return;
-            Invoke(nameof(OnNextPageAutomatic), timeSwipe);
+            Invoke(nameof(OnNextPageAutomatic), IsOnLastPage() ? lastPageDelay : stepDelay);
+        }
+
+        /// <summary>
+        /// Called after user input: gives the shown page a full wait, or restarts the idle time
+        /// when automatic paging is stopped.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            if (isAutoNextPage)
+                ScheduleNextPage();
+            else
+                ScheduleResume();
+        }
+
+        private void ScheduleResume()
+        {
+            CancelInvoke(nameof(ResumeNextPageAutomatic));
+            if (resumeDelay <= 0)
+                return;
+            Invoke(nameof(ResumeNextPageAutomatic), resumeDelay);
+        }
+
+        private void ResumeNextPageAutomatic()
+        {
+            isAutoNextPage = true;
+            ScheduleNextPage();
         }
 
         float getSeconds(DateTime _start, DateTime _end) 
@@ -126,36 +184,54 @@
         }
 
         /// <summary>
-        /// The last-page test uses ChildObjects.Length - 1, so with four pages the 4 s wait to page
-        /// 0 starts when page 3 is reached.
+        /// Moves one page on, or from the last page back to page 0, then schedules the next step.
+        /// With a single page nothing moves, but the countdown goes on in case pages are added.
         /// </summary>
         public void OnNextPageAutomatic()
         {
             if (!isAutoNextPage) return;
+            if (IsOnLastPage())
+                ReturnToFirstPage();
+            else if (horizontalScroll.ChildObjects.Length > 1)
+                AdvancePage();
+            ScheduleNextPage();
+        }
+
+        /// <summary>
+        /// With four pages this is true from page 3 on; with one page or none it is never true.
+        /// </summary>
+        private bool IsOnLastPage()
+        {
+            int lastPage = horizontalScroll.ChildObjects.Length - 1;
+            return lastPage > 0 && horizontalScroll.CurrentPage >= lastPage;
+        }
+
+        private void AdvancePage()
+        {
             horizontalScroll.CurrentPage += 1;
             horizontalScroll.ChangePage(horizontalScroll.CurrentPage);
             InitButton();
             InitPagination();
-            if (horizontalScroll.CurrentPage == horizontalScroll.ChildObjects.Length - 1)
-            {
-                CancelInvoke(nameof(OnNextPageAutomatic));
-                TaskUtil.Delay(this, () =>
-                {
-                    if (isAutoNextPage)
-                    {
-                        horizontalScroll.CurrentPage = 0;
-                        horizontalScroll.GoToScreen(0);
-                        InitButton();
-                        InitPagination();
-                        InvokeRepeating(nameof(OnNextPageAutomatic), 4, 4);
-                    }
-                }, 4);
-            }
-        }
-
+        }
+
+        private void ReturnToFirstPage()
+        {
+            horizontalScroll.CurrentPage = 0;
+            horizontalScroll.GoToScreen(0);
+            InitButton();
+            InitPagination();
+            // Set last, because a page event raised by the move may call SwipeTime.
+            stepDelay = loopDelay;
+        }
+
+        /// <summary>
+        /// Stops automatic paging until resumeDelay has passed, or for good when it is 0.
+        /// </summary>
         public void OnPauseNextPageAutomatic()
         {
             isAutoNextPage = false;
+            CancelInvoke(nameof(OnNextPageAutomatic));
+            ScheduleResume();
         }
 
         public void OnNextPage()
@@ -163,6 +239,7 @@
             horizontalScroll.ChangePage(horizontalScroll.CurrentPage + 1);
             InitButton();
             InitPagination();
+            RestartCountdown();
         }
 
         public void OnPreviewPage()
@@ -170,6 +247,7 @@
             horizontalScroll.ChangePage(horizontalScroll.CurrentPage - 1);
             InitButton();
             InitPagination();
+            RestartCountdown();
         }
 
         /// <summary>
@@ -220,10 +298,23 @@
             }
         }
 
+        /// <summary>
+        /// Holds both countdowns, so no page turns under the finger.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            isDragging = true;
+            CancelInvoke(nameof(OnNextPageAutomatic));
+            CancelInvoke(nameof(ResumeNextPageAutomatic));
+        }
+
         public void OnEndDrag(PointerEventData eventData)
         {
+            isDragging = false;
             var dragVectorDirection = (eventData.position - eventData.pressPosition).normalized;
             GetDragDirection(dragVectorDirection);
+            // A horizontal drag has stopped automatic paging by now; a vertical one has not.
+            RestartCountdown();
         }
 
         /// <summary>
